The limited-time shop measures its remaining time on two clocks. The label follows server time, while the moment of ending is fixed once on the game's own clock. When the two drift apart, for example after the app has been suspended, the label can show negative time and the shop keeps counting past its real end. Opening the shop after the end also briefly shows a negative countdown. Label, last-minute end event and end text should all follow server time, the label should never go negative, and the end event must not be lost when the last minute is skipped.

The countdown keeps two ideas of how much time is left. InitTime subtracts server time from m_EndTime, adds Time.time and stores the sum in m_fResidueTime. From then on Update asks only whether Time.time is below that number. FormatTime ignores the number entirely and subtracts the current server time from m_EndTime again for each call. Both start out equal, but nothing in these lines brings them back together once they differ.

They can differ easily. Time.time is the engine's frame clock, and it does not advance normally while a mobile app is suspended. ServerTimeHelper.CurServerTime is defined elsewhere, so I have to infer its behaviour, but a server clock probably catches up after a resume or a fresh sync. After that, the label knows the real time left while the check in Update still believes the old figure.

A concrete case shows the result. The end is 20:00:00, InitTime runs at 19:55:00 and Time.time is 500, so m_fResidueTime becomes 800. The player leaves at 19:56:00 with Time.time at 560 and returns when the server says 20:06:10. Update compares roughly 560 with 800 and goes into the running branch. FormatTime gets a span of minus 6 minutes 10 seconds, finds Days and Hours both zero, and writes -6 followed by Utils.Minute. That carries on for about four more minutes of game time, and the end event does not begin until Time.time reaches 740.

There is a second, shorter way to reach a negative label. InitTime sets IsActiveTime to true and calls FormatTime without checking whether the end has already passed. With the same end and a server time of 23:10:30, the span is minus 3 hours 10 minutes 30 seconds, so the label reads -3 hours and -10 minutes until the next Update replaces it with the dictionary text.

The cure I want is a single source for the time left. GetResidueTime returns m_EndTime minus server time as a TimeSpan, and both InitTime and Update use it. Update takes one reading per call and hands the same value to FormatTime and to the 60-second comparison, so the text and the branch cannot disagree within a call. m_fResidueTime then has no purpose and goes away.

I consider keeping the Time.time deadline and recomputing it on resume, or clamping negative spans to zero inside FormatTime. The first needs a hook for every occasion on which server time may move, and missing one brings the fault back. The second only hides the symptom: the shop would show 0 minutes for several minutes after its real end, and the event and the end text would still be late. Reading server time is already done on every FormatTime call, so using it for the decision as well adds no new dependency.

The boundaries need to stay where they are. Today the countdown runs while Time.time is strictly below the deadline, so exactly zero seconds left counts as ended. The new test is residue greater than TimeSpan.Zero, which treats zero the same way. The event condition is at most 60 seconds left, inclusive, and I keep that through TotalSeconds. The event also stays repeated on each Update in that last minute, because listeners may depend on the repetition and nothing here tells me they do not.

Following server time does create one new risk. On the frame clock the last 60 seconds usually come round eventually, even if late, so the event gets fired. On server time a jump can go straight from four minutes left to six minutes past, and the window would never be entered. Listeners that reset something at the end would then hear nothing. So I remember in m_IsEndSent whether the event has gone out for this countdown, and when Update finds the countdown over without it, it fires the event once.

The order matters in that late case. FireEvent probably calls listeners synchronously, and the hunt's main panel holds this shop and calls its Init, which according to the header ends with InitTime. If a listener leads back there, a new countdown may begin inside the event. ShowEnd therefore writes the text and clears IsActiveTime first, and SendEndEvent sets its flag before firing, so nothing afterwards overwrites the state a fresh InitTime has set up.

When the shop is opened after the end, I show the end text straight away and do not fire the event. That matches the present outcome: with a deadline already in the past, the next Update goes directly to the else branch, which sends nothing. The late event belongs only to a countdown that was running when it crossed the end. If Init runs after a jump but before Update sees it, the event is likewise not sent, just as the present lines behave.

The guard against rewriting the label also deserves attention, because it compares only the seconds part. The text never contains seconds, so the label is reassigned every second with the same words. Worse, a jump of exactly a minute looks like no change, and the marker -1 is itself a possible Seconds value when the span is negative. InitTime does not reset it either, so a restart that lands on the same second can leave the old end text standing for a moment.

I switch the marker to whole minutes left, computed as Ticks divided by TimeSpan.TicksPerMinute. Days, hours and minutes all follow from that number, so equal minutes means equal text. FormatTime is only reached with a positive span, so the value is never below zero and -1 is a safe marker for nothing written. A long avoids overflow if the end lies absurdly far away, and InitTime resets the marker so that every start writes the label.

The wording for ordinary cases stays put. One day, three hours and twenty minutes still gives days and hours, two hours five minutes gives hours and minutes, and forty minutes ten seconds gives only minutes. The final minute still reads 0 minutes; that is arguably unhelpful, but it is a text decision rather than a clock problem. Choosing the text moves into its own method, separate from the decision to write. In the suspension case above, the new lines get minus 6 minutes 10 seconds, show the dictionary text on the first Update and fire the event once.

A test should drive server time independently of the frame clock. It should check 90 seconds left with no event, exactly 60 with the event, exactly zero with the end text, and a jump from four minutes left to past the end with exactly one event. It should also start after the end and expect the end text with no event, then start again with a later end and expect the label to be written at once. InitVar and ResetVar need to clear the new state, and the header comment must stop promising a Time.time deadline.

@@ -2,9 +2,9 @@
  * Fills the limited-time shop grid with one entry for each non-null row of the ancient seal shop
  * table, and shows a countdown to the end time taken from the server config. Awake runs InitVar
  * before InitInspector. InitInspector binds the widgets and calls Init, which builds the list and
- * ends with InitTime. Update drives the countdown only after InitTime has set IsActiveTime. The
- * countdown deadline is kept as a Time.time value, while the label text is recomputed from server
- * time.
+ * ends with InitTime. Update drives the countdown only while IsActiveTime is set, which InitTime
+ * does when there is time left. The time left is always read from server time, so the label, the
+ * last-minute event and the end of the countdown agree with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,16 @@
 
     private bool IsActiveTime = false;
     /// <summary>
-    /// Absolute Time.time at which the activity ends: the remaining seconds at InitTime plus the
-    /// Time.time of that moment.
-    /// </summary>
-    private double m_fResidueTime = 0;
+    /// Whether the end event has been fired since the last InitTime. Server time can jump over the
+    /// last minute, and then the event still has to be sent once at the end.
+    /// </summary>
+    private bool m_IsEndSent = false;
     private DateTime m_EndTime;
     /// <summary>
-    /// Seconds part of the remaining time last written to the label; -1 forces the next FormatTime
-    /// to write.
-    /// </summary>
-    private int m_lastSecond;
+    /// Whole minutes of remaining time last written to the label; -1 forces the next FormatTime to
+    /// write.
+    /// </summary>
+    private long m_lastMinute = -1;
     private float m_SecondUpdate;
 
     public override void Awake()
@@ -52,22 +52,26 @@
         if (!IsActiveTime)
             return;
 
-        if (Time.time < m_fResidueTime)
-        {
-            FormatTime();
+        TimeSpan residue = GetResidueTime();
+        if (residue > TimeSpan.Zero)
+        {
+            FormatTime(residue);
             // Within the last 60 seconds this event is fired on every Update call, not just once.
-            if (m_fResidueTime - Time.time <= 60)
+            if (residue.TotalSeconds <= 60)
             {
                 // 发送活动结束消息
-                CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
+                SendEndEvent();
             }
         }
         else
         {
-            // Past the deadline the label shows a fixed dictionary text, and the countdown stops
-            // until InitTime runs again.
-            m_Time.text = StrDictionary.GetClientDictionaryString(1667049);
-            IsActiveTime = false;
+            ShowEnd();
+            // The last minute was skipped, for example while the app was suspended, so the event
+            // is sent now.
+            if (!m_IsEndSent)
+            {
+                SendEndEvent();
+            }
         }
     }
 
@@ -110,8 +114,8 @@
     private void InitVar()
     {
         IsActiveTime = false;
-        m_fResidueTime = 0;
-        m_lastSecond = -1;
+        m_IsEndSent = false;
+        m_lastMinute = -1;
     }
 
     private void ResetInspector()
@@ -126,18 +130,15 @@
     private void ResetVar()
     {
         IsActiveTime = false;
-        m_fResidueTime = 0;
-        m_lastSecond = -1;
+        m_IsEndSent = false;
+        m_lastMinute = -1;
     }
 
 
     private void InitTime()
     {
-        IsActiveTime = true;
-
-        // CurServerTime is multiplied by 10000 to get DateTime ticks of 100 ns, so it is read as
-        // milliseconds since 0001-01-01.
-        DateTime dateTimeNow = new DateTime((long)(ServerTimeHelper.CurServerTime * 10000));
+        m_IsEndSent = false;
+        m_lastMinute = -1;
 
         var serConfig = GameManager.gameManager.ServerCfg;
         // The end time is rebuilt from its fields, so it keeps whole seconds only.
@@ -145,37 +146,70 @@
             serConfig.ActivityTreasureHuntEnd.Day, serConfig.ActivityTreasureHuntEnd.Hour,
             serConfig.ActivityTreasureHuntEnd.Minute, serConfig.ActivityTreasureHuntEnd.Second);
 
-        // Example: an end of 20:00:00 and a server time of 19:58:30 give 90 seconds; with
-        // Time.time at 500 the deadline becomes 590.
-        m_fResidueTime = (m_EndTime - dateTimeNow).TotalSeconds;
-        m_fResidueTime += Time.time;
-
-        FormatTime();
-    }
-
-    private void FormatTime()
-    {
+        // Example: an end of 20:00:00 and a server time of 19:58:30 leave 90 seconds, so the
+        // countdown starts; from 20:00:00 on the end text is shown at once and nothing runs.
+        TimeSpan residue = GetResidueTime();
+        if (residue <= TimeSpan.Zero)
+        {
+            ShowEnd();
+            return;
+        }
+
+        IsActiveTime = true;
+        FormatTime(residue);
+    }
+
+    /// <summary>
+    /// Time left until m_EndTime by server time; zero or negative once the activity is over.
+    /// </summary>
+    private TimeSpan GetResidueTime()
+    {
+        // CurServerTime is multiplied by 10000 to get DateTime ticks of 100 ns, so it is read as
+        // milliseconds since 0001-01-01.
         DateTime dateTimeNow = new DateTime((long)(ServerTimeHelper.CurServerTime * 10000));
-        TimeSpan resDateTime = m_EndTime - dateTimeNow;
-        // The label changes only when the seconds part differs from the last write, so repeated
-        // calls within the same second do nothing.
-        if (m_lastSecond != resDateTime.Seconds)
-        {
-            // Example: 1 day 3 h 20 m left shows days and hours; 2 h 5 m shows hours and minutes;
-            // 40 m 10 s shows only 40 minutes; under a minute shows 0 minutes.
-            if (resDateTime.Days != 0)
-            {
-                m_Time.text = resDateTime.Days + Utils.Day + resDateTime.Hours + Utils.Hour;
-            }
-            else if (resDateTime.Hours != 0)
-            {
-                m_Time.text = resDateTime.Hours + Utils.Hour + resDateTime.Minutes + Utils.Minute;
-            }
-            else
-            {
-                m_Time.text = resDateTime.Minutes + Utils.Minute;
-            }
-            m_lastSecond = resDateTime.Seconds;
-        }
+        return m_EndTime - dateTimeNow;
+    }
+
+    /// <summary>
+    /// Shows the fixed end text and stops the countdown until InitTime runs again.
+    /// </summary>
+    private void ShowEnd()
+    {
+        m_Time.text = StrDictionary.GetClientDictionaryString(1667049);
+        IsActiveTime = false;
+    }
+
+    private void SendEndEvent()
+    {
+        // Set before firing, because a listener may call Init and start a new countdown.
+        m_IsEndSent = true;
+        CEventManager.Instance.FireEvent(EEventType.Event_LimitActivityTimeOutReset);
+    }
+
+    private void FormatTime(TimeSpan residue)
+    {
+        // The text depends only on the whole minutes left, so repeated calls within the same
+        // minute do nothing.
+        long minute = residue.Ticks / TimeSpan.TicksPerMinute;
+        if (m_lastMinute == minute)
+            return;
+
+        m_Time.text = GetTimeText(residue);
+        m_lastMinute = minute;
+    }
+
+    private string GetTimeText(TimeSpan residue)
+    {
+        // Example: 1 day 3 h 20 m left shows days and hours; 2 h 5 m shows hours and minutes;
+        // 40 m 10 s shows only 40 minutes; under a minute shows 0 minutes.
+        if (residue.Days != 0)
+        {
+            return residue.Days + Utils.Day + residue.Hours + Utils.Hour;
+        }
+        if (residue.Hours != 0)
+        {
+            return residue.Hours + Utils.Hour + residue.Minutes + Utils.Minute;
+        }
+        return residue.Minutes + Utils.Minute;
     }
 }
